The compressor's detector reacts to the whole signal, low end included. On a voice chain, mic rumble, handling noise, desk bumps and plosives carry a lot of energy below the voice. They push the envelope down and make the whole voice duck and pump, though listeners hardly hear those frequencies. I want an optional high-pass on what the compressor listens to, with the cutoff in Hz, so low-frequency energy stops driving gain reduction. The audio that passes through, the limiter and the input meter must stay unfiltered. When the option is off, which is the default, output must be identical to today.

Today the detector in `Read` takes, for each frame, the largest absolute value across channels of `buffer[...] * inputGain`. That single `level` is the input meter peak and also the source of `levelDb` for the knee and the envelope. Every frequency counts equally. A 50 Hz thump or a plosive at full scale earns as much reduction as speech at the same peak, and the provider sits in the voice chain after the EQ. So low-frequency events the ear barely notices drive audible pumping on the voice itself. Nothing in the file lets the detector ignore them.

The usual fix is a sidechain high-pass: filter only the copy of the signal the detector looks at, and leave the audio path alone. I considered filtering the audio path or leaning on the upstream EQ. The EQ cuts the lows for the listener too, which is a different decision, and the point here is to keep the low end in the output and only stop it from steering gain. So the filter lives inside the detector loop and nowhere else.

I cannot add a field to `CompressorSettings`, since that type lives in the models layer and its stored shape may matter elsewhere. I expose the cutoff as a property on the provider instead, `DetectorHighPassHz`, backed by a `volatile float`. That is a type C# allows as volatile, so a UI thread can set it while the audio thread reads it once per block, the same way `_settings` is read once. Values at or below zero, and NaN (which fails the `value > 0` test), mean off. Positive values are capped at `_sampleRate * 0.45f` so the coefficient stays sensible near Nyquist.

The filter is a first-order high-pass, y = a·(y_prev + x − x_prev) with a = 1 / (1 + 2π·fc/fs), one state pair per channel in `_detectorIn` and `_detectorOut`, allocated in the constructor from `_channels`. First order is enough. It only has to tilt the detector away from rumble, and it costs one multiply per sample. The coefficient is computed next to `inputGain`, once per block. I keep the input meter honest by tracking a separate unfiltered `peak` per frame for `inputPeak`. Only `level`, and through it `levelDb` and the envelope, sees the filtered value. The limiter block still reads the buffer directly, so it keeps measuring the real output.

The edge case that matters is stale filter memory. If the filter is switched off for a while and then on again, `_detectorIn` would still hold a sample from long ago. The first filtered sample would then be a jump from that old value, and could slam the envelope for one attack period. The same applies when the compressor is disabled, since the early return skips the loop. So the state arrays are cleared in the disabled branch and at the start of any block where the cutoff is off. With zeroed state the first filtered output is a·x, just under the unfiltered sample, so turning the filter on never produces a spike above the real signal. Clearing two doubles per channel per block is negligible. A cutoff change while the filter is running keeps its state, which a one-pole filter tolerates without clicks.

A worked example at 44100 Hz with threshold −20 dB and ratio 4, so slope 0.75. With the cutoff at 100 Hz, 2π·100/44100 ≈ 0.01425 and a ≈ 0.986. Take a full-scale 50 Hz tone. Today `level` is about 1.0, `levelDb` is 20, above the +3 knee, and the target reduction is 15 dB. With the filter the first-order response at half the cutoff is about 0.5/√1.25 ≈ 0.447, roughly −7 dB. `levelDb` becomes about 13 and the target about 9.75 dB, so roughly 5 dB less ducking from a sound the voice doesn't need compressed. A 500 Hz tone at the same cutoff is attenuated by only about 0.17 dB, so speech-band material is compressed almost exactly as before.

Behaviour with the default is unchanged. The field starts at 0, so the filter branch never runs, `level` is the same unfiltered maximum as today, and `inputPeak` takes the same value via `peak`. The coefficient is computed but unused. The self test that expects about 13.5 dB of `GainReductionDb`, the unit test in `DspTests` and the voice chain's construction and `Set` calls therefore see exactly what they see now. None of them touch the new property.

The class summary currently lists the soft knee and the optional limiter as its features. I extend it to mention the detector high-pass, so the summary stays accurate. The existing comments in the detector loop still describe what happens: one detector per frame, the same gain on every channel, the 1e-6 floor. The stereo link is untouched, because the filtered per-channel values are still combined with a single maximum.

Threading stays as simple as before. The arrays are touched only from `Read`, which runs on the audio thread. The property setter writes a single volatile float, and `Read` copies it into a local once, so a mid-block change cannot mix two cutoffs within one block.

A test should pin three things. With the cutoff at 0, output samples and `GainReductionDb` match a run without ever touching the property. With a 40 Hz tone well over threshold, a 100 Hz cutoff gives clearly less `GainReductionDb` than no cutoff, while `ReadInputPeak` reports the same value in both runs. With a 500 Hz tone, like the existing `Tone(500, 0.5)` helper produces, the reduction with a 100 Hz cutoff stays within a fraction of a dB of the unfiltered result. A fourth check could toggle the cutoff on after a block with it off. The reduction in the next block should then not exceed the unfiltered reduction, which confirms that clearing the state prevents a first-sample spike.

@@ -4,8 +4,9 @@
 namespace Oblezo.Audio;
 
 /// <summary>
-/// Feed-forward compressor with a soft knee and an optional safety limiter. One envelope drives
-/// every channel, so a stereo image stays put instead of drifting when one side is louder.
+/// Feed-forward compressor with a soft knee, an optional safety limiter and an optional high-pass
+/// on the detector. One envelope drives every channel, so a stereo image stays put instead of
+/// drifting when one side is louder.
 /// </summary>
 public sealed class CompressorSampleProvider : ISampleProvider
 {
@@ -16,6 +17,11 @@
     private volatile CompressorSettings _settings;
     private double _reductionDb;
     private double _limiterGain;
+    private volatile float _detectorHighPassHz;
+
+    // One-pole high-pass state per channel: the last detector input and output.
+    private readonly double[] _detectorIn;
+    private readonly double[] _detectorOut;
 
     private float _inputPeak;
     private float _outputPeak;
@@ -28,6 +34,8 @@
         _sampleRate = _source.WaveFormat.SampleRate;
         _settings = new CompressorSettings { Enabled = false };
         _limiterGain = 1;
+        _detectorIn = new double[_channels];
+        _detectorOut = new double[_channels];
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -37,6 +45,16 @@
     /// </summary>
     public void Set(CompressorSettings settings) => _settings = settings.Copy();
 
+    /// <summary>
+    /// Cutoff of a high-pass filter on the detector only, in Hz; 0 turns it off. Rumble and
+    /// plosives then stop driving the envelope, while the audio itself keeps its full low end.
+    /// </summary>
+    public float DetectorHighPassHz
+    {
+        get => _detectorHighPassHz;
+        set => _detectorHighPassHz = value > 0 ? Math.Min(value, _sampleRate * 0.45f) : 0;
+    }
+
     /// <summary>How far the envelope is pulled down right now, in dB, for the meter.</summary>
     public float GainReductionDb => Volatile.Read(ref _shownReduction);
 
@@ -56,10 +74,22 @@
         if (!settings.Enabled)
         {
             Volatile.Write(ref _shownReduction, 0);
+            Array.Clear(_detectorIn);
+            Array.Clear(_detectorOut);
             return read;
         }
 
         var inputGain = Math.Pow(10, settings.InputDb / 20);
+
+        // Detector high-pass: a = 1 / (1 + 2πfc/fs). While it is off the state is kept clean, so
+        // switching it on never starts with a step from a stale sample.
+        var highPassHz = _detectorHighPassHz;
+        var highPass = 1 / (1 + (2 * Math.PI * highPassHz / _sampleRate));
+        if (highPassHz <= 0)
+        {
+            Array.Clear(_detectorIn);
+            Array.Clear(_detectorOut);
+        }
         // One-pole coefficient per sample; the time floors keep the exponent finite when the time
         // is zero.
         var attack = Math.Exp(-1 / (Math.Max(0.1, settings.AttackMs) * 0.001 * _sampleRate));
@@ -88,13 +118,25 @@
         for (var frame = 0; frame < frames; frame++)
         {
             // One detector for the whole frame, so every channel gets the same gain.
+            // The input meter always sees the unfiltered peak; only the detector is high-passed.
             var level = 0.0;
+            var peak = 0.0;
             for (var channel = 0; channel < _channels; channel++)
             {
-                level = Math.Max(level, Math.Abs(buffer[offset + (frame * _channels) + channel] * inputGain));
-            }
-
-            inputPeak = Math.Max(inputPeak, (float)level);
+                var sample = buffer[offset + (frame * _channels) + channel] * inputGain;
+                peak = Math.Max(peak, Math.Abs(sample));
+                if (highPassHz > 0)
+                {
+                    var filtered = highPass * (_detectorOut[channel] + sample - _detectorIn[channel]);
+                    _detectorIn[channel] = sample;
+                    _detectorOut[channel] = filtered;
+                    sample = filtered;
+                }
+
+                level = Math.Max(level, Math.Abs(sample));
+            }
+
+            inputPeak = Math.Max(inputPeak, (float)peak);
 
             // The 1e-6 floor (−120 dB) keeps Log10 away from zero on silence.
             var levelDb = (20 * Math.Log10(Math.Max(level, 1e-6))) - threshold;
